When a reward or sync payload mentions the same item more than once, the player sees a separate floating change popup for each entry, and no popup states the real total. Souls gained by converting an already owned hero raise the soul count with no popup at all, and a sync that changes nothing still floats a zero. When change popups are requested, each item should float at most one, showing its net change over the whole payload, converted souls included, and nothing when the net is zero. Granted amounts, returned reward lists and calls without popups must stay as they are.

The popups are tied to single entries today. In ReceiveItems the branches for resources, props, soldiers and hero souls each change the count and then, if needDisplayResourceChange is set, call UISystem.DisplayResourceChanged with gettingCount. SyncItems does the same in its four matching branches, with countChanged worked out as the new value minus the held one. Nothing connects two entries that concern the same item, so the number of popups follows how the payload is split rather than what the player gained.

Take a reward with two Resource entries for id 2, one with num 50 and one with num 30. The present lines add 50 and float 50, then add 30 and float 30. The count is right, but the player has to do the sum. I want one popup of 80 for that payload, with the count raised by the same two calls as before.

The converted souls are the more serious gap. The hero2spirit loop adds tmp.count to the hero's soul count, and the comment above it says outright that this happens without a change popup. Suppose a payload has a HeroSoul entry for hero 7 with num 10 and a hero2spirit object with id 7 and num 20. The soul count rises by 30, yet the only popup says 10. That is misleading rather than merely incomplete, because it looks like the whole gain.

The dialog covers this only in part. It lists converted souls, but it opens only when needShowHeroGained is set and at least one hero is among the gained ones. The hero soul resolve dialog asks for popups and not for the hero dialog, so any converted souls arriving on that path would be added silently. A flag that asks for resource changes to be displayed should cover them.

SyncItems has its own version of the problem. The popup is called whenever the flag is set, whatever the difference is. With 100 held and a newnum of 100, countChanged is 0 and a zero floats. If one payload lists the same resource twice, first at 130 and then at 120, the present lines float +30 and then -10, where the useful message is +20.

What is missing is a step between applying entries and showing popups. I introduce a small private class, ItemChangeSummary, that lives for one call. It sums changes per item while the loop runs and shows them once the loop is done. Both methods use it, so the rules about merging and zeros stand in one place and the branches are left with nothing but the state change.

An alternative is to merge the payload first, summing the arrays before applying them. I reject that because rewardDataList records one RewardData per entry, and callers show that list. Merging the input would alter the returned rewards, and for sync data summing absolute values would simply be wrong. Merging only the display leaves the granting and the returned entries alone.

The key for merging is the item type plus the id, with one exception. Resource and YuanBao go through the same branch and the same ResourceId storage, so a Resource entry and a YuanBao entry with equal ids change one count. Add therefore folds YuanBao into Resource before it looks for an existing change. Without that, one resource could still float twice. For the other types the id alone is not enough, since a prop and a soldier may well share a number.

I store type, id and amount rather than the object handed to DisplayResourceChanged. The lookups in GameSystem.Resources, Props, Soldiers and HeroSouls are then made in Display, in the same form the branches use now. Types that have no popup today, such as AP or VIP, fall through the switch in Display, so they stay quiet. A plain list is enough for the search, because payloads are probably short, and it keeps the popups in order of first appearance.

In the sync case the moment of measuring matters. The difference has to be read before the branch overwrites the held value, otherwise it is always 0. I make that reading at the top of the loop body through AddDifference, ahead of every branch. Repeated entries then add up properly: from 100 held, 130 gives +30, and the following 120 is compared with 130 and gives -10, so the sum is +20, exactly the net change.

I keep that reading behind needDisplayResourceChange. The activity exchange item calls SyncItems without asking for popups, and such a call should not start making an extra GetResourceCount lookup that it does not make today. In ReceiveItems the amounts come straight from the payload, so collecting them is harmless and only the final Display needs the flag.

The timing of the popups shifts slightly, and that is worth stating. They now float after all entries have been applied instead of in between. In ReceiveItems I show them after the converted souls are added, so those can join the total, and before the reward dialog, so popups still come ahead of it as they do now. In SyncItems the popup used to precede the write and now follows it. As the amount is passed in explicitly, this probably makes no difference, but whether DisplayResourceChanged also reads the current count still has to be checked.

A net of zero shows nothing. That covers an unchanged sync value, a received num of 0, and entries that cancel out. A negative net is still shown, because a sync may legitimately lower a count. The received popup continues to state the amount from the payload, not a difference measured on the storage, so any limit applied when the count changes is treated as it is today.

Tests should pin the merged cases: 50 and 30 for one resource give one popup of 80 and two returned entries; a soul entry of 10 plus a conversion of 20 for the same hero gives one popup of 30; a Resource and a YuanBao entry with equal ids share a popup; a sync from 100 to 100 gives none; a sync through 130 to 120 gives +20. One more should call both methods with the flag off and expect no popups while the counts still change. I also correct the comments that describe the old behaviour, above all the one saying converted souls have no popup.

@@ -98,6 +98,107 @@
     }
 
     /// <summary>
+    /// Sums the count changes of one ReceiveItems or SyncItems call, so that each item floats a
+    /// single popup with its net change instead of one popup per entry.
+    /// </summary>
+    private class ItemChangeSummary
+    {
+        private class ItemChange
+        {
+            public ItemType itemType;
+            public int itemId;
+            public int count;
+        }
+
+        // Kept in order of first appearance, which is also the order of the popups.
+        private List<ItemChange> changes = new List<ItemChange>();
+
+        /// <summary>
+        /// Adds a change to the running total of its item.
+        /// </summary>
+        public void Add(ItemType itemType, int itemId, int count)
+        {
+            // YuanBao is stored as a resource, so both types must share one total.
+            if (itemType == ItemType.YuanBao)
+            {
+                itemType = ItemType.Resource;
+            }
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (changes[i].itemType == itemType && changes[i].itemId == itemId)
+                {
+                    changes[i].count += count;
+                    return;
+                }
+            }
+
+            ItemChange change = new ItemChange();
+            change.itemType = itemType;
+            change.itemId = itemId;
+            change.count = count;
+            changes.Add(change);
+        }
+
+        /// <summary>
+        /// Adds the difference between newValue and the count held now. It must be called before
+        /// newValue is written. Types without a popup are ignored.
+        /// </summary>
+        public void AddDifference(ItemType itemType, int itemId, int newValue)
+        {
+            switch (itemType)
+            {
+                case ItemType.Resource:
+                case ItemType.YuanBao:
+                    Add(itemType, itemId, newValue - GameSystem.GetResourceCount((ResourceId)itemId));
+                    break;
+                case ItemType.Prop:
+                    Add(itemType, itemId, newValue - GameSystem.Props[(PropId)itemId].PropCount);
+                    break;
+                case ItemType.Soldier:
+                    Add(itemType, itemId, newValue - GameSystem.Soldiers[(SoldierId)itemId].PopulationCount);
+                    break;
+                case ItemType.HeroSoul:
+                    Add(itemType, itemId, newValue - GameSystem.HeroSouls[(HeroId)itemId].Count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Floats one popup per changed item. A net change of 0 and types without a popup show
+        /// nothing.
+        /// </summary>
+        public void Display()
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                int itemId = changes[i].itemId;
+                int count = changes[i].count;
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                switch (changes[i].itemType)
+                {
+                    case ItemType.Resource:
+                        UISystem.DisplayResourceChanged(GameSystem.Resources[(ResourceId)itemId], count);
+                        break;
+                    case ItemType.Prop:
+                        UISystem.DisplayResourceChanged(GameSystem.Props[(PropId)itemId].Resource, count);
+                        break;
+                    case ItemType.Soldier:
+                        UISystem.DisplayResourceChanged(GameSystem.Soldiers[(SoldierId)itemId].Resource, count);
+                        break;
+                    case ItemType.HeroSoul:
+                        UISystem.DisplayResourceChanged(GameSystem.HeroSouls[(HeroId)itemId].Resource, count);
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 获得物品
     /// </summary>
     /// <param name="rewards"></param>
@@ -106,7 +207,9 @@
     public static RewardDataObject ReceiveItems(JsonObject rewards, bool needDisplayResourceChange = false, bool needShowHeroGained = false)
     {
         // Applies each entry as a delta to game state and returns what was received. It optionally
-        // floats per-resource change popups, and optionally shows a dialog listing heroes.
+        // floats one popup per item with its net change, and optionally shows a dialog listing
+        // heroes.
+        ItemChangeSummary changes = new ItemChangeSummary();
         RewardDataObject rewardDataObject = new RewardDataObject();
         List<RewardData> rewardDataList = new List<RewardData>();
 
@@ -139,25 +242,14 @@
                 // for each element.
                 int gettingCount = System.Convert.ToInt32(num[i]);
 
-                // Resource and YuanBao share resource storage keyed by ResourceId. The popup shows
-                // the received amount, not the new total.
+                // Resource and YuanBao share resource storage keyed by ResourceId.
                 if (itemType == ItemType.Resource || itemType == ItemType.YuanBao)
                 {
                     GameSystem.ChangeResourceCount((ResourceId)itemId, gettingCount);
-
-                    if (needDisplayResourceChange)
-                    {
-                        UISystem.DisplayResourceChanged(GameSystem.Resources[(ResourceId)itemId], gettingCount);
-                    }
                 }
                 else if (itemType == ItemType.Prop)
                 {
                     GameSystem.Props[(PropId)itemId].PropCount += gettingCount;
-
-                    if (needDisplayResourceChange)
-                    {
-                        UISystem.DisplayResourceChanged(GameSystem.Props[(PropId)itemId].Resource, gettingCount);
-                    }
                 }
                 else if (itemType == ItemType.Hero)
                 {
@@ -177,11 +269,6 @@
                 else if (itemType == ItemType.Soldier)
                 {
                     GameSystem.Soldiers[(SoldierId)itemId].PopulationCount += gettingCount;
-
-                    if (needDisplayResourceChange)
-                    {
-                        UISystem.DisplayResourceChanged(GameSystem.Soldiers[(SoldierId)itemId].Resource, gettingCount);
-                    }
                 }
                 else if (itemType == ItemType.AP)
                 {
@@ -204,11 +291,10 @@
                 else if (itemType == ItemType.HeroSoul)
                 {
                     GameSystem.HeroSouls[(HeroId)itemId].Count += gettingCount;
-                    if (needDisplayResourceChange)
-                    {
-                        UISystem.DisplayResourceChanged(GameSystem.HeroSouls[(HeroId)itemId].Resource, gettingCount);
-                    }
-                }
+                }
+
+                // The popups show received amounts, not new totals, so the raw count is collected.
+                changes.Add(itemType, itemId, gettingCount);
 
                 // Every entry is recorded with its raw received count, including types that no
                 // branch above handled.
@@ -220,7 +306,8 @@
             List<ConvertedHeroSoulData> convertedHeroSouldatas = new List<ConvertedHeroSoulData>();
 
             // The optional "hero2spirit" array holds objects with "id" and "num". Each one adds to
-            // that hero's soul count without a change popup.
+            // that hero's soul count and to its collected change, so converted souls share one
+            // popup with any HeroSoul entry for the same hero.
             if (rewards.ContainsKey("hero2spirit"))
             {
                 var hero2spirit = rewards["hero2spirit"] as JsonArray;
@@ -231,7 +318,14 @@
                     tmp.count = System.Convert.ToInt32(spirit["num"]);
                     convertedHeroSouldatas.Add(tmp);
                     GameSystem.HeroSouls[tmp.heroId].Count += tmp.count;
-                }
+                    changes.Add(ItemType.HeroSoul, (int)tmp.heroId, tmp.count);
+                }
+            }
+
+            // Shown only now, because the converted souls above belong to the totals.
+            if (needDisplayResourceChange)
+            {
+                changes.Display();
             }
 
             // The dialog needs the converted souls collected above, so hero2spirit must be
@@ -255,7 +349,8 @@
     public static RewardDataObject SyncItems(JsonObject syncData, bool needDisplayResourceChange = false)
     {
         // Like ReceiveItems, but "newnum" holds absolute values that overwrite current state
-        // instead of adding to it.
+        // instead of adding to it. The optional popups show the net difference per item.
+        ItemChangeSummary changes = new ItemChangeSummary();
         RewardDataObject rewardDataObject = new RewardDataObject();
         List<RewardData> rewardDataList = new List<RewardData>();
 
@@ -276,27 +371,20 @@
                 int itemId = System.Convert.ToInt32(id[i]);
                 int newValue = System.Convert.ToInt32(newnum[i]);
 
+                // The difference is taken before the new value is written; doing it after would
+                // always give 0. For example, with 100 held and a newnum of 130, the popup shows
+                // +30.
+                if (needDisplayResourceChange)
+                {
+                    changes.AddDifference(itemType, itemId, newValue);
+                }
+
                 if (itemType == ItemType.Resource || itemType == ItemType.YuanBao)
                 {
-                    // The popup delta is taken before the new value is written; doing it after
-                    // would always show 0. For example, with 100 held and a newnum of 130, the
-                    // popup shows +30.
-                    if (needDisplayResourceChange)
-                    {
-                        int countChanged = newValue - GameSystem.GetResourceCount((ResourceId)itemId);
-                        UISystem.DisplayResourceChanged(GameSystem.Resources[(ResourceId)itemId], countChanged);
-                    }
-					
 					GameSystem.SetResourceCount((ResourceId)itemId, newValue);
                 }
                 else if (itemType == ItemType.Prop)
                 {
-                    if (needDisplayResourceChange)
-                    {
-                        int countChanged = newValue - GameSystem.Props[(PropId)itemId].PropCount;
-                        UISystem.DisplayResourceChanged(GameSystem.Props[(PropId)itemId].Resource, countChanged);
-                    }
-					
 					GameSystem.Props[(PropId)itemId].PropCount = newValue;
                 }
 				
@@ -311,12 +399,6 @@
                 }
                 else if (itemType == ItemType.Soldier)
                 {
-                    if (needDisplayResourceChange)
-                    {
-                        int countChanged = newValue - GameSystem.Soldiers[(SoldierId)itemId].PopulationCount;
-                        UISystem.DisplayResourceChanged(GameSystem.Soldiers[(SoldierId)itemId].Resource, countChanged);
-                    }
-					
 					GameSystem.Soldiers[(SoldierId)itemId].PopulationCount = newValue;
                 }
                 else if (itemType == ItemType.AP)
@@ -339,18 +421,17 @@
                 }
                 else if (itemType == ItemType.HeroSoul)
                 {
-                    if (needDisplayResourceChange)
-                    {
-                        int countChanged = newValue - GameSystem.HeroSouls[(HeroId)itemId].Count;
-                        UISystem.DisplayResourceChanged(GameSystem.HeroSouls[(HeroId)itemId].Resource, countChanged);
-                    }
-					
 					GameSystem.HeroSouls[(HeroId)itemId].Count = newValue;
                 }
 
                 // Records the new absolute value, not the change, so callers of SyncItems get
                 // totals where ReceiveItems gives deltas.
                 rewardDataList.Add(new RewardData(itemType, itemId, newValue));
+            }
+
+            if (needDisplayResourceChange)
+            {
+                changes.Display();
             }
 
             rewardDataObject.rewardList = rewardDataList;
